An action item for a property can be given another component through RelatedComponent, but it goes on using the property information it found for the previous one. Reading or writing the value can then go through a descriptor that belongs to a different type, and the outcome depends on whether the item was read before the move. The item should always work with the property as the currently assigned component exposes it, and keep a descriptor supplied by the caller wherever it still fits. Callers also need a way to tell a missing property from one whose value is null.

The item holds two things that only make sense together: a component and the descriptor used to read and write a property on it. The RelatedComponent setter changes the first and leaves the second alone. The PropertyDescriptor getter looks a property up only while its field is null, so once a descriptor is there, from the lookup or from the constructor, nothing ever replaces it.

Take an item built from the member name "Text" and two components of unrelated types, each with its own Text property, holding "first" and "second". With the first component assigned, GetValue runs the lookup, caches that type's descriptor and returns "first". I then assign the second component and read again. The field is not null, so the descriptor of the first type is applied to an object of the second type. For an ordinary reflection-based descriptor that ends in an exception, not in "second".

What makes this awkward is that it depends on history. If the same item is moved to the second component before anyone reads it, the field is still null, the lookup runs against the second component and the answer is "second". Two items with the same name and the same component behave differently because one of them was read earlier. SetValue goes through the same property and has the same dependence.

Items built from a descriptor have a related gap. The constructor accepts a null component, and its comment says the item waits for one to be assigned. Whatever is assigned later is paired with the supplied descriptor without any check that the descriptor can work on it.

The simplest remedy would be to clear the descriptor field in the setter and let the getter look it up by name. That is right for items built from a name, but wrong for the others. Callers choose a descriptor deliberately, sometimes pairing it with a designer and sometimes with the report item behind it, and it may carry behaviour that a lookup by name would not reproduce. Discarding it on a move to a component it fits perfectly would lose that choice.

So I keep the supplied descriptor in a field of its own, suppliedDescriptor, and treat propertyDescriptor as the one in use for the current component. On a move the setter asks GetSuppliedDescriptorFor whether the supplied one still applies. If it does, it goes back into use; if not, the field becomes null and the existing lazy lookup finds the property by name on the new component. An item that visits a foreign type and then returns to a fitting one gets its supplied descriptor back.

Deciding whether a descriptor fits needs some care. Checking that the component is an instance of ComponentType is the obvious test, but it is too strict in a designer. The component model can associate a designer with its component, and reflection-based descriptors use that association to find the object they invoke on. A descriptor declared on a designer type can therefore work when it is handed the component. I ask TypeDescriptor.GetAssociation for the object first and test that one; it returns the component itself when there is no association.

I do not apply that test in the constructor. The caller has already matched the two arguments there, and every caller I know of builds the item with both a descriptor and a component argument. Checking the pair would risk changing what those items return today for no gain. The same reasoning makes assigning the component an item already has a no-op: the setter returns early on reference equality, so a pairing given at construction survives a redundant assignment.

Null needs its own rule. Assigning null to an item built from a descriptor leaves the supplied descriptor readable through PropertyDescriptor, which matches how such an item starts out when it is constructed without a component. An item built from a name has no supplied descriptor, so after null is assigned PropertyDescriptor returns null, where today it would still hand out the one cached from the previous component. That difference is intended, since the cached descriptor describes something the item no longer points at.

I leave the lookup lazy. The setter only selects or clears; it never calls GetProperties. An item that is assigned a component and never read pays nothing for it, and a lookup that finds nothing is still repeated on the next read, as it is now. I also look the name up afresh when the new component has the same type as the old one, because the component model allows the set of properties to vary per instance, and reusing the earlier result would bring back the assumption I am trying to remove.

Once an item can follow its component, it will more often land on one that lacks the property. GetValue answers null for that, and null is also a legitimate property value, so a caller cannot tell them apart. I add a public IsAvailable, true when there is a component and a descriptor has been found for it. GetValue and SetValue both rely on it in place of their own copies of that condition, so the answer a caller gets is the rule the two methods follow. Their results for a missing component or unknown property stay null and no action.

To run the values through again: with the new setter, moving the "Text" item from the first component to the second clears the field, the next GetValue looks Text up on the second component, and the result is "second" whether or not "first" was read before. Moving it on to a component without a Text property gives IsAvailable false and GetValue null, and SetValue leaves the component untouched. Today that last move, after a read, would apply the old descriptor to an object it was never meant for.

One limit stays. A property of the same name on the new component may have a different type, and a value that suited the old one may be rejected by the new one's descriptor. I do not try to compare property types, because the item has no way to know which difference matters, and an error from the real property is more useful than a dropped assignment. Whether any editor keeps its own copy of the descriptor across a move is something that still has to be checked.

Tests should pin down the order independence first: read, move, read, against move, read, with the same result for a name-built item. Next come a supplied descriptor kept by reference on a compatible component, replaced by the named property on an incompatible one, and restored on the way back. Then the null cases for both kinds of item, the redundant assignment, and IsAvailable being true for a property that exists and holds null but false for a name the component does not have.

@@ -8,16 +8,27 @@
 	/// <summary>
 	/// Provides a designer action based on a property.
 	/// </summary>
+	/// <remarks>
+	/// An item can be moved from one component to another through <see cref="RelatedComponent" />.
+	/// The property is always resolved for the component that is currently assigned.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal sealed class PropertyDescriptorActionItem : DesignerActionItem 
 	{
 		private readonly string memberName;
 		private IComponent relatedComponent;
 		/// <summary>
-		/// Set directly by the descriptor constructor; otherwise filled in lazily from the
-		/// component and member name.
+		/// The descriptor in use for the current component. Set directly by the descriptor
+		/// constructor, selected again when another component is assigned, and otherwise filled
+		/// in lazily from the component and member name.
 		/// </summary>
 		private PropertyDescriptor propertyDescriptor;
+		/// <summary>
+		/// The descriptor passed to the descriptor constructor, or null when the item was built
+		/// from a member name. It is kept apart from the one in use, so that the item can return
+		/// to it after a visit to a component it does not fit.
+		/// </summary>
+		private readonly PropertyDescriptor suppliedDescriptor;
 
 
 		/// <summary>
@@ -51,7 +62,8 @@
 				throw new ArgumentNullException("memberName");
 			}
 			// Built this way, the item has no component until RelatedComponent is assigned, and
-			// until then GetValue returns null and SetValue does nothing.
+			// until then GetValue returns null and SetValue does nothing. The name is looked up
+			// separately on every component the item is moved to.
 			this.memberName = memberName;
 		}
 
@@ -65,8 +77,11 @@
 			memberName = propertyDescriptor.Name;
 			// The component may be null here; the descriptor is kept, but GetValue and SetValue do
 			// nothing until a component is assigned.
+			// The pair is taken as given, since the caller has already matched the two; only a
+			// component assigned later is checked against the descriptor.
 			this.relatedComponent = relatedComponent;
 			this.propertyDescriptor = propertyDescriptor;
+			suppliedDescriptor = propertyDescriptor;
 		}
 
 		/// <summary>
@@ -84,7 +99,12 @@
 		/// <summary>
 		/// Gets or sets the component associated with this item.
 		/// </summary>
-		/// <value>The component that created this instance.</value>
+		/// <value>The component whose property this item reads and writes.</value>
+		/// <remarks>
+		/// Assigning another component resolves the property again. A descriptor passed to the
+		/// constructor stays in use if it can work on the new component; otherwise the property
+		/// is looked up there by <see cref="MemberName" />.
+		/// </remarks>
 		public IComponent RelatedComponent 
 		{
 			get 
@@ -93,7 +113,12 @@
 			}
 			set 
 			{
+				// Assigning the same component again must not disturb the descriptor in use.
+				if (ReferenceEquals(relatedComponent, value)) return;
 				relatedComponent = value;
+				// The descriptor in use belonged to the previous component. When the supplied one
+				// does not fit either, the field becomes null and the next read runs the lookup.
+				propertyDescriptor = GetSuppliedDescriptorFor(value);
 			}
 		}
 
@@ -102,14 +127,15 @@
 		{
 			get 
 			{
-				// The lookup is cached once it succeeds; while it finds nothing the field stays
-				// null and the lookup runs again on the next read.
+				// The lookup is cached once it succeeds, until another component is assigned;
+				// while it finds nothing the field stays null and the lookup runs again on the
+				// next read.
 				if (this.propertyDescriptor == null) 
 				{
 					if (RelatedComponent != null) 
 					{
 						// The indexer returns null when the component has no property of that
-						// name, and GetValue and SetValue then do nothing.
+						// name; IsAvailable is then false, and GetValue and SetValue do nothing.
 						propertyDescriptor = TypeDescriptor.GetProperties(RelatedComponent)[MemberName];
 					}
 				}
@@ -118,14 +144,29 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether the property can be read on the current component.
+		/// </summary>
+		/// <value><b>true</b> if a component is assigned and the property is resolved for it; otherwise, <b>false</b>.</value>
+		/// <remarks>
+		/// Tells a property that is missing from one whose value is <b>null</b>, as
+		/// <see cref="GetValue" /> returns <b>null</b> for both.
+		/// </remarks>
+		public bool IsAvailable 
+		{
+			get 
+			{
+				return RelatedComponent != null && PropertyDescriptor != null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the value of the property that is represented by this instance of <see cref="PropertyDescriptorActionItem" />.
 		/// </summary>
 		/// <returns>The value of the property, or <b>null</b> if the component or the property is not available.</returns>
 		public object GetValue() 
 		{
-			// Both the component and the descriptor are checked, so a missing component or an
-			// unknown property yields null instead of an exception.
-			return (RelatedComponent == null || PropertyDescriptor == null) ? null : PropertyDescriptor.GetValue(RelatedComponent);
+			// A missing component or an unknown property yields null instead of an exception.
+			return IsAvailable ? PropertyDescriptor.GetValue(RelatedComponent) : null;
 		}
 
 		/// <summary>
@@ -136,8 +177,24 @@
 		{
 			// Assignment is silently dropped when either the component or the property cannot be
 			// resolved.
-			if (RelatedComponent == null || PropertyDescriptor == null) return;
+			if (!IsAvailable) return;
 			PropertyDescriptor.SetValue(RelatedComponent, value);
+		}
+
+		/// <summary>
+		/// Returns the descriptor passed to the constructor if it can be used with the specified component.
+		/// </summary>
+		/// <param name="component">The component to check, or <b>null</b> if the item has none.</param>
+		/// <returns>The supplied descriptor, or <b>null</b> if there is none or it does not fit the component.</returns>
+		private PropertyDescriptor GetSuppliedDescriptorFor(IComponent component) 
+		{
+			// Without a component there is nothing to check, and the descriptor stays readable.
+			if (suppliedDescriptor == null || component == null) return suppliedDescriptor;
+			// A descriptor declared on a designer also works on the component of that designer,
+			// so the test is made on the associated object and not on the component alone.
+			Type ownerType = suppliedDescriptor.ComponentType;
+			object owner = TypeDescriptor.GetAssociation(ownerType, component);
+			return ownerType.IsInstanceOfType(owner) ? suppliedDescriptor : null;
 		}
 	}
 }
